When a subreport fails to render to Excel, the failure is hard to trace and can spoil what follows. If an item inside it throws, the rendering context is never taken back out of the subreport. A missing report and a missing body give the same message, which does not say which subreport is affected. A subreport whose area is not a container disappears without a word.

The context should always be left as it was entered, with the original exception still reaching the caller. Each of these three problems should be logged with the subreport's name and the specific cause.

Render enters the subreport on the context and then has to leave it again. Today that is done by hand: one LeaveSubreport call when the area is not a container, one in the branch for an empty item list, and one after the loop. Those cover every way the method can return, but not the ways it can throw. If RenderReportItem fails for a child, or reading the items or clearing the area fails, control jumps past all three calls and the context stays inside the subreport.

Whether that does visible harm depends on who catches the exception. If something further up catches it and carries on with the next item, that item is probably handled as though it still belonged to the subreport, and the resulting faults would point away from the real cause. If nothing catches it, the imbalance hardly matters. I can't count on the second case, and the header comment promises that entries and exits stay paired, so the pairing should hold for exceptions too.

The natural tool is try/finally. Wrapping the whole remaining body in it would work, but it pushes the item handling one level deeper and leaves early returns inside the try. I prefer to let Render do the registering, entering and leaving, and to move the rest into a private method, RenderContent, called from the try. The early returns then simply return, and there is exactly one LeaveSubreport call. I keep EnterSubreport just before the try: if entering itself throws, nothing has been entered for certain, and leaving at that point could undo someone else's entry. That is also how a failing entry behaves now.

I don't want to swallow or wrap the exception. Catching it here and moving to the next child would turn a failed export into an incomplete workbook, which is a different policy and not one for this class to decide. Wrapping it would change the type that callers see. With only a finally, the same exception goes on up after the context has been restored, provided LeaveSubreport itself does not throw.

The messages are the other half. GetSubReportReportItems nests two null checks and falls through to a single text, "Subreport content report items not initialized.", so a null report and a null body look identical in the log, and in a document with several subreports nobody can tell which one is meant. Splitting the checks gives each cause its own text. Both still return an empty sequence, so the area is cleared as before. A body that is present but has no items still clears the area and logs nothing, because that is a legitimate report. The non-container case returns today with no trace at all; it gets an error too, and its area is still not touched.

To name the subreport I use context.GetName on the report item, and I read it before entering. The context may well resolve names relative to the report it is currently in, and the subreport belongs to the report that holds it. The cost is one extra lookup for healthy subreports as well. Nested subreports are probably looked up by the same call already when their parent seeks an area for them, but it is worth checking that GetName has no side effects and accepts a top-level subreport. I build the description by interpolation and pass the finished text as the only argument to TraceError, so braces in a name are not taken as format placeholders.

Take a subreport named Orders whose report exists but whose Body is null. Under the present lines the log gets "Subreport content report items not initialized." and the container is cleared. Under the new ones the log gets "Subreport 'Orders' was not rendered: its report has no body." and the container is cleared just the same. If its report were null, the ending would be "its report is missing."

Now take Orders with two children where the first throws an InvalidOperationException from RenderReportItem. At present EnterSubreport has run once and LeaveSubreport not at all when the exception escapes. With the finally block both have run once, and the caller receives the same InvalidOperationException. The second child is not rendered in either version.

Tests should pin the pairing first: a child that throws must leave one entry and one exit, with the original exception coming through. Then come the three messages, each checked for the subreport's name and its own cause, along with clearing for a null report and a null body and no clearing for a non-container area. An empty but present body should clear without logging an error. The registration of SubreportExcelRenderer for ISubreport needs nothing new, since the class keeps its implicit constructor and Render keeps its signature. The comments that describe the manual exits have to follow the new structure.

@@ -1,8 +1,10 @@
 /*
  * Renders a subreport by registering it, entering its report in the context, and rendering each
- * named child of the report body into the matching child area of a ContainerRenderingArea. Every
- * path after EnterSubreport calls LeaveSubreport once, so entries and exits on the context stay
- * paired. When the report or its body is missing, an error is logged and the area is cleared.
+ * named child of the report body into the matching child area of a ContainerRenderingArea. Once
+ * EnterSubreport has returned, a finally block calls LeaveSubreport, so entries and exits on the
+ * context stay paired even when a child throws. When the report or its body is missing, an error
+ * naming the subreport and the cause is logged and the area is cleared. When the area is not a
+ * container, an error is logged and the area is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,23 +24,43 @@
             }
 
             context.RegisterSubreport(subreport);
+
+            // The name is read before entering, while the context is still in the report that
+            // holds the subreport.
+            string description = $"Subreport '{context.GetName(reportItem)}'";
+
             context.EnterSubreport(subreport.Report);
+            try
+            {
+                RenderContent(context, componentRenderingArea, subreport, description);
+            }
+            finally
+            {
+                // Also reached when a child throws; the exception itself goes on to the caller.
+                context.LeaveSubreport();
+            }
+        }
 
+        /// <summary>
+        /// Renders the items of a subreport that the caller has entered and will leave. The
+        /// description identifies the subreport in error messages.
+        /// </summary>
+        private static void RenderContent(ExcelRenderingContext context, ComponentRenderingArea componentRenderingArea, ISubreport subreport, string description)
+        {
             if (!(componentRenderingArea is ContainerRenderingArea containerRenderingArea))
             {
-                context.LeaveSubreport();
+                Trace.TraceError($"{description} was not rendered: its rendering area is not a container.");
                 return;
             }
 
             // The items are put in a list once, so the count check and the loop share a single
             // enumeration.
-            var reportItems = GetSubReportReportItems(subreport).ToList();
+            var reportItems = GetSubReportReportItems(subreport, description).ToList();
             if (reportItems.Count == 0)
             {
                 // An empty body, including a missing report or body, clears the whole container
-                // area before leaving the subreport.
+                // area.
                 containerRenderingArea.Clear();
-                context.LeaveSubreport();
                 return;
             }
 
@@ -57,29 +79,30 @@
 
                 context.RenderReportItem(child, childRenderingArea);
             }
-
-            // Reached after the loop; the early returns above make this call themselves.
-            context.LeaveSubreport();
         }
 
         /// <summary>
         /// Returns the body's item list. When the report or its body is null, it traces an error
-        /// and returns an empty sequence, which sends Render into its clear-and-leave branch.
+        /// that tells which of the two is missing and returns an empty sequence, which sends
+        /// RenderContent into its clearing branch.
         /// </summary>
-        private static IEnumerable<IReportItem> GetSubReportReportItems(ISubreport subreport)
+        private static IEnumerable<IReportItem> GetSubReportReportItems(ISubreport subreport, string description)
         {
             var report = subreport.Report;
 
-            if (report != null)
+            if (report == null)
             {
-                if (report.Body != null)
-                {
-                    return ((IReportItemContainer)report.Body).ReportItems;
-                }
+                Trace.TraceError($"{description} was not rendered: its report is missing.");
+                return Enumerable.Empty<IReportItem>();
             }
 
-            Trace.TraceError("Subreport content report items not initialized.");
-            return Enumerable.Empty<IReportItem>();
+            if (report.Body == null)
+            {
+                Trace.TraceError($"{description} was not rendered: its report has no body.");
+                return Enumerable.Empty<IReportItem>();
+            }
+
+            return ((IReportItemContainer)report.Body).ReportItems;
         }
     }
 }
